Eight actions of CollegatiController spell out their access steps by hand: the module permission, then the record check, with optional flags that default to the read behaviour. Nothing ties the Update permission to the stricter record check, so a new write action that leaves out one argument still compiles and checks the record only for opening. Each action should state once whether it reads, reads with a new record allowed, or writes, and get the matching permission and record check together, in today's order. Routes, parameters, results and rejections must stay exactly as they are.

I start from what an action does before it touches any data. List, Candidates and Download call CollegatiGate.Require with Perm.Execute, and Add, Remove, Lock, Unlock and SetNote call it with Perm.Update. All eight then call RequireRowAccess and resolve kordApp through CollegatiModules.Resolve. The sequence is correct everywhere today, so this is a matter of structure and not of a wrong result.

The awkward part is that one decision is expressed twice. A write action says Perm.Update in its first call and write: true in its second, and the two have to agree. RequireRowAccess declares both write and allowDraft as optional parameters defaulting to false, so leaving an argument out selects the open check silently. The compiler cannot help, because RequireRowAccess(kordApp, itemId) is a perfectly valid call in either kind of action.

A concrete case shows what depends on that pairing. With kordApp 22 and itemId 7, Remove asks for Perm.Update, passes write: true, and reaches _altreAccess!.EnsureCanEdit(7). If a future action copied the block from List and changed only the permission, the same input would reach EnsureCanOpen(7) instead. For kordApp 38 the omission would make no difference, since that branch calls EnsureCanOpen in both cases, so a quick trial on the wrong module would not reveal it.

The flags also permit combinations that mean nothing. A caller could pass write: true together with allowDraft: true, and an id of 0 would then skip every record check during a write. No action does this, but the signature allows it. I would rather have a shape in which that combination cannot be requested at all.

I therefore want three entry points, one for each kind of access the controller really has: RequireRead, RequireReadOrDraft and RequireWrite. Each calls the gate with its own permission and then runs the record check with the matching mode. An action picks one name, and that choice fixes both halves. The record check itself moves to EnsureRecord, whose write parameter has no default, so the three entry points have to state it.

I consider keeping RequireRowAccess and merely making its flags mandatory. That would catch a forgotten argument, but each action would still have to pair the permission with the flag, and true or false at eight call sites says little to a reader. Deriving the flag from a Perm argument is another possibility. It would need an extra parameter for Candidates, and it would accept any Perm value although only Execute and Update have a meaning here.

An action filter or attribute is the other obvious candidate in ASP.NET Core. I decide against it because filters run in the request pipeline, not when a method is called on a controller instance. The existing tests have a helper that builds a CollegatiController from a FakeDb and a Privs value, so they probably call the actions directly. Such calls would bypass a filter, whereas plain private methods keep the checks inside each action.

The order inside the entry points matters. The header comment promises that the gate runs first, so that an unsupported kordApp is rejected as Forbidden before any record check or table lookup. Each entry point therefore calls CollegatiGate.Require as its first statement. RequireReadOrDraft must do the same before it looks at the id, because an id of 0 excuses the record check and never the module permission.

I leave CollegatiModules.Resolve in the actions. It is a lookup whose result the action needs, not an access check, and the local variable module reads well next to the repository or service call that uses it. Moving it into the entry points would turn methods that only allow or refuse into methods that also return configuration. The comment in List about Resolve not throwing has to name RequireRead, since the gate is no longer called directly above it.

The module branches have to keep their small differences. For kordApp 14 the hidden-class check runs only when itemId is greater than 0, while the branches for 38, 22 and 23 run on any id that reaches them, including 0. The intervention check receives the repository, the Altre anagrafiche access, the current user, the id and the write flag. All of that carries over with the same arguments and the same null-forgiving operators.

Since the four conditions compare the same integer with different constants, at most one can match, and a switch expresses this without changing behaviour. I also give the four numbers names: KordEventi, KordAltreAnagrafiche, KordInterventi and KordProgetti. The existing comments already tie these values to those modules, so the names record what is known. A kordApp with no case falls through the switch and does nothing, just as it passes all four conditions today.

Candidates is the one action where id 0 is special. With kordApp 38 and itemId 0, the present code passes the gate with Execute, returns early because allowDraft is true, and never calls EnsureCanOpen. RequireReadOrDraft gives the same outcome. List with the same two values calls EnsureCanOpen(0) today, and RequireRead still leads there. A negative id gets no exemption in either version, because the comparison is with 0 exactly.

The rest is keeping the comments truthful. The header names RequireRowAccess and must describe the three entry points and EnsureRecord instead, while its exception for Revisions stays. The comment in Add that mentions write: true describes an argument the action no longer passes. RequireRowAccess is private and every one of its call sites moves over, so no other class is affected by its disappearance, and the public action signatures are untouched.

Tests should pin the pairing rather than the helper names. For kordApp 22, a user who holds Update on the module and can open but not edit the record should be refused by all five write actions, while List still answers if the user also holds Execute. Candidates with id 0 should pass the record check for kordApp 38 and still be refused without Execute. A kordApp the gate does not support should be refused by every action, which confirms that the gate still comes first.

@@ -2,10 +2,11 @@
  * Serves HTTP endpoints that list, search, download, link, unlink, lock, unlock and annotate the
  * documents linked to a record of a host module, which is picked by kordApp. Read actions require
  * Execute on the host module and write actions require Update, both through CollegatiGate.Require.
- * Every action except Revisions then runs the record check in RequireRowAccess, resolves kordApp
- * to its fixed table configuration, and hands module and ids to CollegatiRepository or
- * CollegatiWriteService. The gate runs first, so an unsupported kordApp is rejected as Forbidden
- * before any record check or table lookup.
+ * Every action except Revisions enters through RequireRead, RequireReadOrDraft or RequireWrite,
+ * which pair that permission with the matching record check in EnsureRecord. The action then
+ * resolves kordApp to its fixed table configuration, and hands module and ids to
+ * CollegatiRepository or CollegatiWriteService. The gate runs first, so an unsupported kordApp is
+ * rejected as Forbidden before any record check or table lookup.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.AltreAnagrafiche;
@@ -19,6 +20,13 @@
 [ApiController]
 public sealed class CollegatiController : ControllerBase
 {
+    // KEY_STRING_APP values of the host modules that have a record check of their own. The other
+    // supported modules rely on the module permission alone.
+    private const int KordEventi = 14;
+    private const int KordAltreAnagrafiche = 22;
+    private const int KordInterventi = 23;
+    private const int KordProgetti = 38;
+
     private readonly CollegatiRepository _repo;
     private readonly CollegatiWriteService _write;
     private readonly CurrentUser _current;
@@ -46,30 +54,60 @@
         Syrilio.Interventi.InterventiRepository? interventi = null)
     { _repo = repo; _write = write; _current = current; _progettiAccess = progettiAccess; _visibility = visibility; _altreAccess = altreAccess; _interventi = interventi; _hidden = hidden; }
 
-    /// <summary>Prima di esporre la riga si applicano i controlli della maschera ospite: Eventi
-    /// nasconde le classi nascoste, Progetti, Altre anagrafiche e Interventi verificano l'accesso
-    /// al record. Con <paramref name="allowDraft"/> il record nuovo (id 0) passa.</summary>
-    private void RequireRowAccess(int kordApp, int itemId, bool write = false, bool allowDraft = false)
-    {
-        // Only Candidates passes allowDraft. A record being created there has id 0 and skips every
-        // module check below, for any module.
-        if (allowDraft && itemId == 0) return; // nuovo record: niente di esistente da proteggere
-        // For Eventi the hidden-class check runs only on positive ids. Progetti, Altre anagrafiche
-        // and Interventi run their checks on any id, 0 included, unless the draft shortcut above
-        // has already returned.
-        if (kordApp == 14 && itemId > 0) _hidden.EnsureEventoVisible(itemId);
-        if (kordApp == 38) _progettiAccess.EnsureCanOpen(itemId);
-        if (kordApp == 22)
+    /// <summary>Accesso delle azioni di lettura: Execute sul modulo ospite, poi apertura del
+    /// record.</summary>
+    private void RequireRead(int kordApp, int itemId)
+    {
+        CollegatiGate.Require(_current, kordApp, Perm.Execute);
+        EnsureRecord(kordApp, itemId, write: false);
+    }
+
+    /// <summary>Come <see cref="RequireRead"/>, ma il record nuovo (id 0) passa dopo il solo
+    /// permesso sul modulo.</summary>
+    private void RequireReadOrDraft(int kordApp, int itemId)
+    {
+        // The gate comes before the draft shortcut: id 0 excuses the record check, never the
+        // module permission.
+        CollegatiGate.Require(_current, kordApp, Perm.Execute);
+        if (itemId == 0) return; // nuovo record: niente di esistente da proteggere
+        EnsureRecord(kordApp, itemId, write: false);
+    }
+
+    /// <summary>Accesso delle azioni di scrittura: Update sul modulo ospite, poi modifica del
+    /// record. Non esiste una variante per il record nuovo.</summary>
+    private void RequireWrite(int kordApp, int itemId)
+    {
+        CollegatiGate.Require(_current, kordApp, Perm.Update);
+        EnsureRecord(kordApp, itemId, write: true);
+    }
+
+    /// <summary>Controlli della maschera ospite sul record: Eventi nasconde le classi nascoste,
+    /// Progetti, Altre anagrafiche e Interventi verificano l'accesso al record. Le azioni passano
+    /// dai metodi Require qui sopra, che fissano anche il permesso sul modulo.</summary>
+    private void EnsureRecord(int kordApp, int itemId, bool write)
+    {
+        switch (kordApp)
         {
-            // The write flag picks the stricter edit check over the open check. Write actions pass
-            // write: true, so a user who can only open the record cannot change its links.
-            if (write) _altreAccess!.EnsureCanEdit(itemId);
-            else _altreAccess!.EnsureCanOpen(itemId);
+            case KordEventi:
+                // The hidden-class check runs only on positive ids. The other modules below run
+                // their checks on any id, 0 included.
+                if (itemId > 0) _hidden.EnsureEventoVisible(itemId);
+                break;
+            case KordProgetti:
+                _progettiAccess.EnsureCanOpen(itemId);
+                break;
+            case KordAltreAnagrafiche:
+                // The write flag picks the stricter edit check over the open check, so a user who
+                // can only open the record cannot change its links.
+                if (write) _altreAccess!.EnsureCanEdit(itemId);
+                else _altreAccess!.EnsureCanOpen(itemId);
+                break;
+            case KordInterventi:
+                // Interventi gets its own check. It receives the repository, the Altre anagrafiche
+                // access, the current user and the write flag.
+                Syrilio.Interventi.InterventoClosedEdit.Ensure(_interventi!, _altreAccess, _current, itemId, write);
+                break;
         }
-        // Interventi gets its own check. It receives the repository, the Altre anagrafiche access,
-        // the current user and the write flag.
-        if (kordApp == 23)
-            Syrilio.Interventi.InterventoClosedEdit.Ensure(_interventi!, _altreAccess, _current, itemId, write);
     }
 
     /// <param name="kordApp">KEY_STRING_APP del modulo del chiamante (14 = Eventi, 4 = Articoli, 5 = Clifor).</param>
@@ -77,9 +115,9 @@
     [HttpGet("api/collegati")]
     public IActionResult List([FromQuery] int kordApp, [FromQuery] int itemId)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Execute);
-        RequireRowAccess(kordApp, itemId);
-        // Cannot throw here. The gate above accepts exactly the nine keys Resolve maps.
+        RequireRead(kordApp, itemId);
+        // Cannot throw here. The gate called by RequireRead accepts exactly the nine keys Resolve
+        // maps.
         var module = CollegatiModules.Resolve(kordApp);
         return Ok(_repo.ForModule(module, itemId));
     }
@@ -88,8 +126,7 @@
     [HttpGet("api/collegati/candidates")]
     public IActionResult Candidates([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] string? q)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Execute);
-        RequireRowAccess(kordApp, itemId, allowDraft: true);
+        RequireReadOrDraft(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         // The search also receives a visibility context built for this request, alongside the
         // module, record and query text.
@@ -110,8 +147,7 @@
     [HttpGet("api/collegati/download")]
     public IActionResult Download([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] int idDocumento)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Execute);
-        RequireRowAccess(kordApp, itemId);
+        RequireRead(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         var blob = _repo.Download(module, itemId, idDocumento);
         // A null blob returns 404.
@@ -131,9 +167,8 @@
     [HttpPost("api/collegati")]
     public IActionResult Add([FromQuery] int kordApp, [FromQuery] int itemId, [FromBody] AddReq req)
     {
-        // Write actions need Update on the module and run the row check with write: true.
-        CollegatiGate.Require(_current, kordApp, Perm.Update);
-        RequireRowAccess(kordApp, itemId, write: true);
+        // Changing the links counts as editing the host record, here and in the actions below.
+        RequireWrite(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         _write.Add(module, itemId, req.IdDocumento);
         return NoContent();
@@ -145,8 +180,7 @@
     [HttpDelete("api/collegati")]
     public IActionResult Remove([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] int idDocumento)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Update);
-        RequireRowAccess(kordApp, itemId, write: true);
+        RequireWrite(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         _write.Remove(module, itemId, idDocumento);
         return NoContent();
@@ -156,8 +190,7 @@
     [HttpPost("api/collegati/lock")]
     public IActionResult Lock([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] int idDocumento, [FromBody] LockReq req)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Update);
-        RequireRowAccess(kordApp, itemId, write: true);
+        RequireWrite(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         // The revision to fix comes from the body, while module, record and document come from the
         // query.
@@ -169,8 +202,7 @@
     [HttpPost("api/collegati/unlock")]
     public IActionResult Unlock([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] int idDocumento)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Update);
-        RequireRowAccess(kordApp, itemId, write: true);
+        RequireWrite(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         _write.Unlock(module, itemId, idDocumento);
         return NoContent();
@@ -180,8 +212,7 @@
     [HttpPost("api/collegati/note")]
     public IActionResult SetNote([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] int idDocumento, [FromBody] NoteReq req)
     {
-        CollegatiGate.Require(_current, kordApp, Perm.Update);
-        RequireRowAccess(kordApp, itemId, write: true);
+        RequireWrite(kordApp, itemId);
         var module = CollegatiModules.Resolve(kordApp);
         _write.SetNote(module, itemId, idDocumento, req.Note);
         return NoContent();
